Monster max HP can only be worked out for the hero's current story difficulty and the players now in the room. Callers need it for any chosen difficulty and player count, so a fight's toughness can be shown beforehand. Results of existing calls must stay the same.

GetMonsterMaxHp computes an HP value from BaseHp, VIT and VIT_ADD and passes it straight to AdjustHpByDifficulty. That method finds the difficulty through GetHardLevelByID and the player count from MembersInRoom.Count, then applies the percent multipliers. The two inputs that decide the scaling are therefore never the caller's to choose. To ask how much HP a monster would have at difficulty 3 with four players, a caller has to be in that story with that room. It can't work around this by scaling the result itself, because the value it gets back is already scaled and truncated.

The multipliers need only three numbers, so I split the lookup from the arithmetic. AdjustHpByDifficulty(int) keeps reading the current story and room, then hands both values to a private overload holding the existing percent branches. GetMonsterMaxHp gets an overload that takes the difficulty and player count, and the unscaled formula moves into a private helper used by both versions. Copying the formula or the percentages into a second method would be shorter to write, but the two copies could drift apart. Optional parameters with a sentinel for "use the current one" would blur what a difficulty or count of zero means.

Take the example already in the comments: BaseHp 100, VIT 5 and VIT_ADD 2 at level 3 give 190 before scaling. With the hero in a difficulty 1 story and two players, GetMonsterMaxHp(3) returns 332 today and still does. The only way to get the difficulty 3, four player figure now is to be in that situation; afterwards GetMonsterMaxHp(3, 3, 4) gives 190 * 385 / 100, truncated to 731, whatever the hero and room are doing.

A combination outside the table, such as one player, returns the unscaled 190, the same rule the current path follows. RegionManager and RegionNode call the one-argument form, which keeps its signature. The new overload still reads the most recently loaded role, so GetDataFromConfig has to run first as before. A test should pin the 731 case, a single-player case that stays unscaled, and agreement between both forms when the passed values match the current story and room. The file's opening comment says HP follows the current story and room, so it needs a sentence on the exception.

@@ -4,6 +4,8 @@
  * row into m_Data. Every getter then reads that buffer, so the stats belong to the most recently
  * loaded role. HP and attack are scaled by the difficulty of the hero's current story and by the
  * number of players in the multiplayer room, and AdjustLevelByDiff raises a level by difficulty.
+ * The GetMonsterMaxHp overload with three parameters takes difficulty and player count from its
+ * caller instead.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 
     public static int GetMonsterMaxHp(int monsterLevel)
     {
+        return AdjustHpByDifficulty(GetUnscaledMaxHp(monsterLevel));
+    }
+
+    // Max HP for a chosen difficulty and player count, independent of the current story and room.
+    public static int GetMonsterMaxHp(int monsterLevel, int hardLevel, int nTeamMembers)
+    {
+        return AdjustHpByDifficulty(GetUnscaledMaxHp(monsterLevel), hardLevel, nTeamMembers);
+    }
+
+    private static int GetUnscaledMaxHp(int monsterLevel)
+    {
         int nBaseVit = m_Data[(int)RoleAttrIndex.Role_VIT];
         int nAddVit = m_Data[(int)RoleAttrIndex.Role_VIT_ADD];
         int nStatic = m_Data[(int)RoleAttrIndex.Role_BaseHp];
@@ -37,7 +50,6 @@
         // Example: BaseHp 100, VIT 5 and VIT_ADD 2 at level 3 give 100 + (5 + 2 * 2) * 10 = 190
         // before difficulty scaling.
         int nRes = nStatic + (nBaseVit + nAddVit * (monsterLevel - 1)) * 10;
-        nRes = AdjustHpByDifficulty(nRes);
         return nRes;
     }
 
@@ -108,6 +120,11 @@
         int hardLevel = GameConfig.Instance.StorymodeDB.GetHardLevelByID(storyID);
 
         int nTeamMembers = MultiplayManager.Instance.MembersInRoom.Count;
+        return AdjustHpByDifficulty(nInputvalue, hardLevel, nTeamMembers);
+    }
+
+    private static int AdjustHpByDifficulty(int nInputvalue, int hardLevel, int nTeamMembers)
+    {
         // Percent multipliers for 2, 3 and 4 players are 175/250/325 at difficulty 1, 185/270/355
         // at 2 and 195/290/385 at 3; any other member count or difficulty returns the input
         // unchanged. Example: 190 at difficulty 1 with 2 players gives 190 * 175 / 100 = 332,
